Converting a VectorRectangle with a negative width or height to a whole-number Rectangle gives a result that does not cover the original area, although the conversion promises it does. It should cover the same area whichever corner the rectangle was drawn from, with a non-negative size. Results for non-negative sizes must stay the same.

The explicit conversion to Rectangle promises the smallest whole-number rectangle that covers the source. It takes the floor of Left and Top and the ceiling of Right and Bottom, which is only correct when Left and Top are the near edges. The size may be negative, and then Right lies to the left of Left, so both roundings go inward and the result loses area instead of gaining it.

Take (2.5, 0.5, -2, 2), which spans 0.5 to 2.5 on both axes. Today left is 2 and Right is 0.5, whose ceiling is 1, so the result is (2, 0, -1, 3): horizontally it reaches only from 1 to 2. With the edges ordered first, the near edge 0.5 floors to 0 and the far edge 2.5 rises to 3, giving (0, 0, 3, 3), exactly what (0.5, 0.5, 2, 2) gives already. Designer mouse code calls GetPositiveRectangle on its bounds, so rectangles drawn backwards do seem to occur in practice.

The obvious route is to call GetPositiveRectangle, but I prefer taking the minimum and maximum of the two edges. Normalising moves the location by the width, and Right then adds the width back; in floating point that round trip can miss the original edge by a last digit. Just above a whole number, the ceiling would turn that into an extra unit. Comparing the edges directly keeps the stored coordinate exact, and for non-negative sizes it picks the same values as now.

One visible consequence is that a whole-number rectangle such as (10, 10, -4, 6) now converts to (6, 10, 4, 6) rather than keeping its negative width. A caller that reads the drawing direction from the converted value would lose it; I think that is unlikely, but it should be checked. The header comment on how negative sizes are treated needs to mention the conversion too. Tests should pin a fractional negative width, a negative height, both together, and an unchanged positive case.

@@ -1,8 +1,9 @@
 /*
  * Provides a double-precision rectangle built from two Vector values, together with its text
  * converter. The size may be negative. Contains, GetDistance and & first normalise their inputs
- * with GetPositiveRectangle, while Right, Bottom and the edge points use the stored, possibly
- * negative, size. The text form is "x;y;width;height" in the invariant culture, read and written
+ * with GetPositiveRectangle, and the conversion to Rectangle puts the edges in order, while Right,
+ * Bottom and the edge points use the stored, possibly negative, size. The text form is
+ * "x;y;width;height" in the invariant culture, read and written
  * through the same DrawingConverters helpers as Vector.
  */
 using System;
@@ -179,13 +180,20 @@
 			return new RectangleF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
 		}
 
-		/// <summary>The smallest whole-number rectangle that covers this one.</summary>
+		/// <summary>
+		/// The smallest whole-number rectangle that covers this one. Its width and height are not
+		/// negative, even when those of this rectangle are.
+		/// </summary>
 		public static explicit operator Rectangle(VectorRectangle r)
 		{
+			// With a negative size, Right and Bottom are the near edges. Comparing the edges keeps
+			// them exact; GetPositiveRectangle could shift the far one by a rounding error.
+			double nearX = Math.Min(r.Left, r.Right), farX = Math.Max(r.Left, r.Right);
+			double nearY = Math.Min(r.Top, r.Bottom), farY = Math.Max(r.Top, r.Bottom);
 			// Takes the floor of the near edges and the ceiling of the far edges: (0.5, 0.5, 2, 2)
-			// has right 2.5, so it becomes (0, 0, 3, 3).
-			int left = (int)Math.Floor(r.Left), top = (int)Math.Floor(r.Top);
-			return new Rectangle(left, top, (int)Math.Ceiling(r.Right) - left, (int)Math.Ceiling(r.Bottom) - top);
+			// and (2.5, 0.5, -2, 2) both become (0, 0, 3, 3).
+			int left = (int)Math.Floor(nearX), top = (int)Math.Floor(nearY);
+			return new Rectangle(left, top, (int)Math.Ceiling(farX) - left, (int)Math.Ceiling(farY) - top);
 		}
 
 		public override bool Equals(object obj)
